Execute Motion is offered whenever a numeric motion parameter has any text in it, so a lone minus sign or stray letters still leave the button enabled. The button should be available only when every visible numeric parameter holds a number, so mistyped motions are stopped beforehand.

UpdateExecuteMotionBtn walks the three parameter slots and turns the button off at the first visible one it considers unfilled. For a Number slot the only test is whether the text box equals the empty string. Anything else passes, including a single space, so the operator can start a motion whose numeric argument is not a number at all. What happens after that is probably an error from the controller, but the form already decides here whether the command is complete, and this is the cheapest point to catch it.

I replace the empty comparison for Number slots with a small check that the text parses as a number. An empty string does not parse, so that case stays covered. The Any, Point and Arch conditions stay as they are: their combo boxes hold point and arch choices rather than plain numbers, and a Point or Arch combo after index 0 may still be empty. I parse as decimal rather than double because double also accepts NaN and infinity, which make no sense as a motion distance.

The decimal separator needs care. I don't want an operator on a comma locale to lose either "12,5" or "12.5", since both enable the button today, so the check accepts the current culture first and the invariant culture second. Group separators are refused, so "1,000" on an English system now disables the button, which is right for such an ambiguous entry. An arithmetic expression typed into a numeric box would also be refused now; I doubt that is an intended use, but it should be confirmed against the code that builds the command.

With a visible Number slot holding "-", the present comparison against "" is false and, if the other slots are filled, the button ends up enabled; under the new check it is disabled. With "-12.5" the button is enabled both before and after. The form's point-handling code already calls this method, probably as the fields are edited, so the button should follow typing without further wiring. A test should pin down "", " ", "-", "abc", "0" and "-12.5", a comma decimal under a comma culture, and a hidden Number slot with bad text, which must not block the button.

@@ -107,8 +107,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the text of a Number slot is a number. The decimal separator may be
+		/// the one of the current culture or a point; group separators are not accepted.
+		/// </summary>
+		private static bool IsMotionNumber(string text)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			decimal number;
+
+			return decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Enables Execute Motion only when no visible parameter slot (indexes 0 to 2) is left
-		/// empty. Which control is checked depends on the slot's type: Number slots are checked
+		/// empty and every visible Number slot holds a number. Which control is checked depends on
+		/// the slot's type: Number slots are checked
 		/// through their text box, and Any slots through their combo box. Point and Arch slots are
 		/// checked only at index 0, so an empty Point or Arch combo in a later slot does not
 		/// disable the button.
@@ -119,13 +133,13 @@
 			for (paramIndex = 0; paramIndex <= 2; paramIndex++)
 			{
 				if (m_motionParams[paramIndex].paramVisible
-					&& (m_motionParams[paramIndex].paramType == CRobot.EVarType.Number && m_txtMotionParams[paramIndex].Text == ""
+					&& (m_motionParams[paramIndex].paramType == CRobot.EVarType.Number && !IsMotionNumber(m_txtMotionParams[paramIndex].Text)
 					|| m_motionParams[paramIndex].paramType == CRobot.EVarType.Any && m_cmbMotionParams[paramIndex].Text == ""
 					|| m_motionParams[paramIndex].paramType == CRobot.EVarType.Point && paramIndex <= 0 && m_cmbMotionParams[paramIndex].Text == ""
 					|| m_motionParams[paramIndex].paramType == CRobot.EVarType.Arch && paramIndex <= 0 && m_cmbMotionParams[paramIndex].Text == ""))
 				{
-					// The first empty required slot decides the result, so the remaining slots are
-					// not examined.
+					// The first empty or non-numeric required slot decides the result, so the
+					// remaining slots are not examined.
 					btnExecuteMotion.Enabled = false;
 					return;
 				}
